When an unregistered object type name or code is looked up, the failure says too little to act on. The error for an unknown full name does not say which name was wrong, points the reader to an internal class for the valid ones, and stops at the first bad name. An unknown short code fails with only the dictionary's generic message. Both failures should quote the rejected input and list the accepted values, and a list of names should have all its unknown entries reported together, each once. Exception types and results for valid input must stay as they are.

The two lookups in ObjectTypeLiterals both reject unknown input, which is right, but neither explains itself. GetShortTypeNames goes through GetShortNames, which throws a general Exception whose text is a fixed sentence plus the full name of the class. GetFullTypeName just indexes fullNamesByShortName and lets the dictionary raise KeyNotFoundException.

The first message has two faults. The offending value is in hand as source when the exception is built, yet it never reaches the text. And the advice to use only the types registered in the class sends the reader to source code, because the class name is the only argument formatted in. Somebody who typed a wrong type name in a rule setting, which is probably where such names come from, cannot do much with that.

The third fault is in the flow. GetShortNames throws from inside the loop, so the first bad name ends the call. With Procedure, Table and Index as input, today's exception comes from Table, reads "Invalid source type. Please use only the registered types in the class BdSc.ObjectTypeLiterals", and mentions neither Table nor Index. After correcting Table, the same person meets the same sentence again for Index, with nothing to show that progress was made.

With the new lines the loop notes an unknown name and continues, and the throw happens once after the loop. The same input then gives: Invalid source type: "Table", "Index". Please use only the registered values: "Procedure", "ScalarFunction", "TableValuedFunction", "Trigger", "View", "Synonym". The valid names come from GetFullTypeNames, which already returns exactly those six in that order, so the message cannot drift away from what the lookup accepts.

For the code lookup I use TryGetValue and throw KeyNotFoundException myself, with the code and the registered codes in the text. The interesting input here is a code with its padding left on. PrimarySearcher trims obj_type before it asks, which suggests that the column arrives padded. If another caller forgets, "P " fails today with a message that says nothing of object types, and the trailing blank is easy to miss. The new text starts with Invalid object type code: "P ". The quotes make the blank visible, which is why I quote every value rather than only joining them with commas.

I considered trimming inside GetFullTypeName, or matching names without regard to case, so that more input would succeed. Both would widen what is accepted, and that is a different decision from explaining a refusal. The existing caller already trims, so nothing in use needs the leniency. Listing the registered spellings next to the rejected one gives the reader the same help without changing which lookups pass.

I also considered ArgumentException for the unknown names, since it describes the situation better than a bare Exception. The existing test only asks for any exception, so it would pass either way, but some handler elsewhere may depend on the present types and I gain nothing from finding out. The general Exception stays for names and KeyNotFoundException stays for codes, so only the message text differs for a single bad value.

Once the loop checks ContainsKey itself, GetShortNames has no work left: its lookup is one indexer call and its throw has moved. Keeping it would mean testing the same key twice, with a second throw that can never fire. I replace it with a small private helper that builds the text for both failures, so the names and codes are described in the same form, plus one that does the quoting.

Some edges need care. A bad name given twice should appear once in the message, so I take the distinct unknown names when building it; repeated valid names must still repeat their codes, and that part of the loop is untouched. An empty list still gives an empty result, because the throw depends on at least one unknown name. When any name is unknown the codes gathered so far are dropped, just as they are now. A null code still ends in ArgumentNullException, because TryGetValue refuses a null key just as the indexer does. The result is still built before the method returns, so a caller meets the failure at the call and not during a later enumeration.

The comments have to follow. The one at the top describes how unknown input throws, and it should now say that all unknown names are covered by one exception and that the messages list what is accepted. The summary on GetShortTypeNames needs the same point about checking every name. The comment on typeMappings gains a remark that its order now shows up in error texts, since someone rearranging the rows would otherwise not expect that.

Tests should pin that a list with two unknown names around a valid one yields a single exception whose message contains both unknown names and the six registered ones, and that a repeated unknown name is quoted once. For codes, "P " should raise KeyNotFoundException with the quoted, padded code in its message. Beside those, Procedure and TableValuedFunction should still give P followed by TF and IF, which guards the path for valid input while the loop around it changes.

@@ -2,9 +2,10 @@
  * Maps short object type codes to full type names and back. A static constructor fills a
  * multi-valued full-to-short map and a one-to-one short-to-full map from one table, so both agree
  * with it. Two codes share "TableValuedFunction", so a full name can yield several codes, while
- * each code resolves to exactly one name. Unknown input throws: an unknown full name in
- * GetShortTypeNames raises a general Exception, and an unknown code in GetFullTypeName raises
- * KeyNotFoundException.
+ * each code resolves to exactly one name. Unknown input throws: GetShortTypeNames checks every
+ * name it is given and raises one general Exception that quotes all the unknown ones, and
+ * GetFullTypeName raises a KeyNotFoundException that quotes the unknown code. Both messages list
+ * the registered values that would have been accepted.
  */
 namespace BdSc
 {
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Source table for both maps; short codes must stay unique here or ToDictionary in the
-        /// static constructor throws.
+        /// static constructor throws. Error messages list the registered values in this order.
         /// </summary>
         private static List<Tuple<string, string>> typeMappings =
             new List<Tuple<string, string>>
@@ -64,39 +65,69 @@
 
         /// <summary>
         /// Codes are appended per input name in input order, so Procedure and TableValuedFunction
-        /// give P followed by TF and IF; a repeated input name repeats its codes.
+        /// give P followed by TF and IF; a repeated input name repeats its codes. Every name is
+        /// checked before an unknown one is reported, so a single exception covers all of them.
         /// </summary>
         public static IEnumerable<string> GetShortTypeNames(IList<string> sources)
         {
             List<string> result = new List<string>();
+            List<string> unknownNames = new List<string>();
             foreach (string source in sources)
             {
-                foreach (string shortName in GetShortNames(source))
+                if (!shortNamesByFullName.ContainsKey(source))
+                {
+                    // Keep going, so that the caller hears about every bad name at once.
+                    unknownNames.Add(source);
+                    continue;
+                }
+
+                foreach (string shortName in shortNamesByFullName[source])
                 {
                     result.Add(shortName);
                 }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new Exception(DescribeUnknown(
+                    "source type",
+                    unknownNames.Distinct(),
+                    GetFullTypeNames()));
             }
             return result;
         }
 
         public static string GetFullTypeName(string shortName)
         {
-            // Throws KeyNotFoundException for an unregistered code.
-            return fullNamesByShortName[shortName];
+            string fullName;
+            if (!fullNamesByShortName.TryGetValue(shortName, out fullName))
+            {
+                // Same exception type as the dictionary's own indexer, but with a usable message.
+                throw new KeyNotFoundException(DescribeUnknown(
+                    "object type code",
+                    new[] { shortName },
+                    typeMappings.Select(x => x.Item1)));
+            }
+            return fullName;
         }
 
-        private static ICollection<string>
-            GetShortNames(string source)
+        /// <summary>
+        /// Builds the error text for unregistered input. Values are quoted so that stray blanks,
+        /// as in a padded code that was not trimmed, can be seen.
+        /// </summary>
+        private static string DescribeUnknown(
+            string subject, IEnumerable<string> unknown, IEnumerable<string> registered)
         {
-            if (shortNamesByFullName.ContainsKey(source))
-            {
-                return shortNamesByFullName[source];
-            }
-            throw new Exception(string.Format(
-                    "Invalid source type. " +
-                    "Please use only the registered types in the class {0}",
-                    typeof(ObjectTypeLiterals).FullName
-                    ));
+            return string.Format(
+                "Invalid {0}: {1}. Please use only the registered values: {2}.",
+                subject,
+                QuoteAll(unknown),
+                QuoteAll(registered));
+        }
+
+        private static string QuoteAll(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(x => "\"" + x + "\""));
         }
     }
 }
